Using an item can take the wrong one out of the bag. When the bag holds two entries of the same item type and the player uses the second, the reply reduces or removes the first. The entry that was really spent stays in the list, and the count shown for the other is too low until the bag is loaded again. After a successful use, the entry the player chose should be the one that shrinks or disappears, for phone credit and physical goods alike. Bags with a single entry per type should behave as they do today.

Both use requests start from a position in listItem and send that entry's item_id and item_typeid, so the server is told exactly which entry the player picked. The reply handler then passes only res.item_typeid to _removeItem, which walks listItem from the front and takes one from the first entry whose type matches. The item_id that went out plays no part in what is removed locally. That is harmless while each type has one entry, and wrong as soon as a type has two.

Take listItem holding id 11, type 5, num 3, followed by id 12, type 5, num 1. The player uses index 1, so the request carries item_id 12. The reply says type 5, and the present loop stops at index 0: id 11 drops to num 2 and id 12 stays with num 1. The total for the type is right, but both entries are wrong. If the player then picks the second entry again, the request names id 12 once more, which the server has probably already consumed.

The bag is filled by adding the entries of a received package list one at a time, with no merging by type, so two entries sharing a type can probably occur. The fact that the requests send an item_id beside the type also suggests that the two are meant to be told apart.

The cleanest cure would be a reply that names the item, but the handlers use only a type id and I should not change the message format from this side. What the client does know is which entry it asked to use. So I keep the chosen PkgInfo when a use request is built, and when a reply arrives I look up the remembered entry of that type and remove the bag entry with the same item_id. Remembering the index instead would not do, because an earlier reply may call RemoveAt and shift every later position before this one is handled.

The order in which remembered uses are matched matters. Oldest first looks natural, but a use that is refused, say for a mistyped verification code, may never produce this reply, and its record would then be taken by the next successful use of the same type. Newest first avoids that: each new request puts its own record on top, and a leftover from an unanswered request sits underneath without being chosen. A single remembered entry per type would survive refusals too, but it would lose track when two uses of different entries are both waiting.

Newest first also settles correctly when two uses overlap and both succeed. With the same bag, suppose id 12 is used and then id 11 before any reply comes back. The first reply takes the record for id 11 and lowers it to num 2; the second takes the record for id 12 and removes it. Between the two replies the bag may briefly show the wrong entry spent, but the end state is right whichever request the server answered first. The present loop would leave id 11 at num 1 and id 12 still there. One case stays undecidable from a type id alone: two overlapping uses of the same type where only the older one is accepted.

I do not collapse repeated records for the same entry. Two uses of a stack with num 3 need two records, otherwise the second reply would have nothing to match and could fall on a different entry.

There has to be a sensible result when the remembered entry cannot be found, or when nothing is remembered for the type. In both cases I keep today's behaviour and take the first entry of that type. If no entry of the type exists, the list is untouched and the event is still sent, so the panel redraws as it does now. The rule that num above 1 is decremented and anything else removes the entry also stays.

Clear must drop the remembered uses along with the two lists, since a record from an emptied bag should not steer a removal in the next one. I compare item_id rather than object references so that a bag refilled with new objects for the same items still matches. The comment in the phone credit handler says the type id alone decides what goes, and the one in _removeItem describes the first match; both need rewriting.

Tests should pin down the two-entry bag with the second entry used, expecting id 11 at num 3 and id 12 gone, through each of the two request methods. They should also cover an unanswered use of id 11 followed by an answered use of id 12, two overlapping uses, a reply with no remembered use, and a use followed by Clear and a refill. A single entry with num 3 should still drop to 2.

@@ -16,6 +16,9 @@
     public List<PkgInfo> listItem = new List<PkgInfo>();
     public List<OrderInfo> listOrder = new List<OrderInfo>();
 
+    // Items named in use requests that have not been matched to a reply yet, oldest first.
+    private List<PkgInfo> _pendingUses = new List<PkgInfo>();
+
     protected override void init()
     {
         MessageManager.register(110077, _recUseTelFareItemRespone);
@@ -25,6 +28,7 @@
 
     public void Clear()
     {
+        _pendingUses.Clear();
         listItem.Clear();
         listOrder.Clear();
     }
@@ -50,6 +54,7 @@
         req.item_typeid = pkg.item_typeid;
         req.msisdn = phone;
         req.verify_code = code;
+        _pendingUses.Add(pkg);
         NetManager.Instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
     }
 
@@ -64,6 +69,7 @@
         req.address = address;
         req.consignee = name;
         req.phone = phone;
+        _pendingUses.Add(pkg);
         NetManager.Instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
     }
 
@@ -77,7 +83,7 @@
     private void _recUseTelFareItemRespone(int id, byte[] buff)
     {
         UseTelFareItemRespone res = new UseTelFareItemRespone(buff);
-        // The reply's type id decides which item goes, not the index that was sent.
+        // The reply carries only the type id; _removeItem works out which item of that type was used.
         _removeItem(res.item_typeid);
     }
 
@@ -98,25 +104,67 @@
     }
 
     /// <summary>
-    /// The use replies name only the item type, so one item of that type is taken from the bag.
+    /// Takes the latest remembered use of the given type, or returns null when there is none.
+    /// </summary>
+    private PkgInfo _takePendingUse(uint itemTypeId)
+    {
+        // Newest first: a use that never got its reply stays below and cannot be mistaken for a
+        // later one.
+        for (int i = _pendingUses.Count - 1; i >= 0; i--)
+        {
+            if (_pendingUses[i].item_typeid == itemTypeId)
+            {
+                PkgInfo pkg = _pendingUses[i];
+                _pendingUses.RemoveAt(i);
+                return pkg;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Position in listItem of the item a use reply is about. Falls back to the first item of the
+    /// type when the used one is unknown or gone, and gives -1 when the bag has none of the type.
+    /// </summary>
+    private int _findUsedItem(uint itemTypeId)
+    {
+        PkgInfo used = _takePendingUse(itemTypeId);
+        int first = -1;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (listItem[i].item_typeid != itemTypeId)
+            {
+                continue;
+            }
+            if (used == null || listItem[i].item_id == used.item_id)
+            {
+                return i;
+            }
+            if (first < 0)
+            {
+                first = i;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The use replies name only the item type, so the item is found through the request sent.
     /// </summary>
     private void _removeItem(uint itemTypeId)
     {
-        // Only the first item of the matching type changes. With [A num 3, B num 1], a reply for B
-        // removes B, while a reply for A leaves A with num 2.
-        for (int i = 0; i < listItem.Count; i++)
+        // Only one item changes. With two items of one type, [num 3, num 1], a reply to using the
+        // second removes it and leaves the first at num 3.
+        int index = _findUsedItem(itemTypeId);
+        if (index >= 0)
         {
-            if (listItem[i].item_typeid == itemTypeId)
+            if (listItem[index].num > 1)
             {
-                if (listItem[i].num > 1)
-                {
-                    listItem[i].num--;
-                }
-                else
-                {
-                    listItem.RemoveAt(i);
-                }
-                break;
+                listItem[index].num--;
+            }
+            else
+            {
+                listItem.RemoveAt(index);
             }
         }
         // The event is sent even when no item matched, so the panel redraws either way.
